The player_desc table links careers through pre_career, but the code can only tell the class number of a line's root and the careers directly after a given one. Screens that deal with career transfer also need a career's stage number, the full line from the first stage up to it, whether one career comes later in another's line, and every career still ahead of it. Please make these answerable from the table. A career without a row, or one whose links loop, should give stage 0 and empty lists. Existing queries must return what they do today.

The table stores the career tree in one direction only: every row carries pre_career, the career it grows from. Two helpers interpret that today. CalculateFirstCareer steps backwards from a career and ends with the class number of the root, and GetNextStageCareers scans all rows for those whose pre_career equals the argument. Everything between those two answers is lost. The backward walk passes through each earlier stage but keeps only the last one, and the forward scan reaches one level and stops.

The need is real in the program. The transfer panel sets up its camera from CalculateFirstCareer, and the character creation panel asks GetNextStageCareers about the selected career. Any screen that wants to say "this is stage two of your line" or to show everything still ahead would have to reimplement the pre_career walk itself, including the odd cases. That knowledge belongs with the table.

The odd cases decide the design. A pre_career of 0 means a first stage, and so does a row pointing at itself; CalculateFirstCareer stops on both. A pre_career may also name a career with no row, and bad data may make several rows point at each other in a ring. A stage number needs a defined answer in each of these cases, not only on clean chains.

The cheapest approach would be to count steps inside the existing walk. That works for clean chains, but in a ring the guard just runs out, and the count would then be a number that looks like a stage and means nothing. Finding all later careers that way would also need a scan of every row for each career found. I prefer to gather the links of the whole table once and derive all the new answers from that one structure.

So I keep two dictionaries: nextStages maps a previous career to the careers growing from it, and careerStages maps a career to its stage number. BuildCareerTree fills both on the first query that needs them. It goes through GetAll, so that query pays for a full decode, which GetNextStageCareers already does today on its first call. Later queries only look things up.

Numbering runs outward from the first stages. Every first-stage row gets 1 and enters a list of reached careers, and then each reached career gives its next stages its own number plus one. Careers in a ring have no first stage behind them, so they are never reached and never numbered. Loop handling falls out of the direction of travel, with no step limit to pick. The ContainsKey check means a career keeps its first number, so the reached list cannot grow without end.

Take a small table with 201 having pre_career 0 and 302 having pre_career 201. Under the present lines CalculateFirstCareer(302) steps to 201 and stops there, and GetNextStageCareers(201) gives a list holding 302; nothing says that 302 is the second stage. Under the new lines those two results are the same, GetCareerStage(302) is 2, GetCareerLine(302) is 201 then 302, and GetLaterStageCareers(201) holds 302.

Now a broken pair: 401 has pre_career 402 and 402 has pre_career 401. Neither qualifies as a first stage, so GetCareerStage gives 0 for both, and both GetCareerLine and GetLaterStageCareers come back empty. GetNextStageCareers(401) still lists 402, as the present scan does, because it reports direct links and makes no claim about stages. CalculateFirstCareer keeps its bounded walk too, so its result for such data does not move.

A missing predecessor needs a choice. If 302 points at 201 and 201 has no row, I treat 302 as the start of its line: stage 1, with a line of just 302. Putting 201 into the line would hand callers an id for which Get returns null. CalculateFirstCareer does step onto the missing id in that case, and I leave that alone since its callers may rely on the class number that comes out. The two views differ only for incomplete data.

GetNextStageCareers has to keep its contract while it moves onto the shared links. The present condition is that pre_career matches the argument and the row is not the argument itself, in table order. Keying nextStages by the raw pre_career value, and skipping only rows that point at themselves, reproduces that, including for an argument of 0 or for a career that has no row. The method also returns a newly made list today, so I return a copy; handing out the stored list would let a caller that sorts or trims it damage the links for everyone.

The first-stage rule now matters in two places, so I give it a name on the row, isFirstStage. In CalculateFirstCareer the present test compares pre_career with 0 and with cur. Rows are looked up by id, so comparing with the row's own id is the same check. I do not move that method onto the dictionaries, because it only touches the rows on one chain and would otherwise start forcing a full decode.

Derived data must not outlive the rows it came from. Clear sets arrData to null, and GetNextStageCareers after that returns an empty list; links left in place would make it answer from a dropped table. FillBinary replaces the row arrays, so it drops the links as well, which covers a reload without a Clear in between. BuildCareerTree stores nothing when GetAll returns null, so a query made before loading does not freeze an empty tree.

The remaining helpers stay small on top of this. GetCareerLine takes exactly as many steps as the stage number says, so it ends at the first stage without a guard of its own, and then reverses the list so that it reads from the first stage upward. IsLaterStage checks that line for the earlier career and is false when both arguments are the same. GetLaterStageCareers extends its list level by level, so nearer stages come before farther ones.

A test should pin the 201 and 302 case, a branch where one career has two next stages in table order, a self-pointing row as stage 1, a missing predecessor, and the 401 and 402 ring. It should also change a list returned by GetNextStageCareers and ask again, and query after Clear and after a second FillBinary with different links. The existing results of CalculateFirstCareer and GetNextStageCareers for those same rows belong beside them, since those are what current screens depend on.

@@ -4,7 +4,9 @@
  * columns, a row holds Vector3 arrays built from float arrays, localized name text, string arrays
  * and transfer_music. For transfer_music, only a position is stored at decode time, and the text
  * is read from the string block on first access. Static helpers built on Get and GetAll walk the
- * career chain through pre_career and base_career. Other helpers pick model, weapon and
+ * career chain through pre_career and base_career. Stage numbers, career lines and later stages
+ * come from the pre_career links of the whole table, which are gathered by the first query that
+ * needs them and dropped when the table is cleared or refilled. Other helpers pick model, weapon and
  * description strings, clamping indexes into the row's arrays.
  */
 using System;
@@ -24,6 +26,11 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// Career links of the whole table, null until BuildCareerTree fills them.
+		// nextStages: pre_career -> careers growing from it, in table order.
+		private static Dictionary<int, List<int>> nextStages;
+		// careerStages: career -> stage number, 1 for a first stage.
+		private static Dictionary<int, int> careerStages;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -128,6 +135,8 @@
 		
 		private int m_pre_career;
 		public int pre_career{ get{ return m_pre_career; } }
+		/// <summary>True when the career grows from no other: pre_career is 0 or the career itself.</summary>
+		public bool isFirstStage{ get{ return m_pre_career == 0 || m_pre_career == m_id; } }
 		
 		private string[] m_model_name;
 		public string[] model_name{ get{ return m_model_name; } }
@@ -175,6 +184,8 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			nextStages = null;
+			careerStages = null;
 			readedRowCount = 0;
 		}
 
@@ -200,6 +211,9 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgplayer_desc[_rowCount];
+			// Links gathered from the previous rows do not describe the new ones.
+			nextStages = null;
+			careerStages = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -281,7 +295,7 @@
 				Cfgplayer_desc row = Get(cur);
 				// Stops at a missing row, a root (pre_career 0) or a row pointing to itself; cur
 				// then holds the last career reached.
-				if (row == null || row.pre_career == 0 || row.pre_career == cur)
+				if (row == null || row.isFirstStage)
 					break;
 				cur = row.pre_career;
 			}
@@ -293,19 +307,115 @@
 		/// <summary>The careers whose previous stage is career, in table order.</summary>
 		public static List<int> GetNextStageCareers(int career)
 		{
-			List<int> list = new List<int>();
+			List<int> next;
+			// The caller gets a copy, so changing it leaves the shared links intact.
+			if (BuildCareerTree() && nextStages.TryGetValue(career, out next))
+				return new List<int>(next);
+			return new List<int>();
+		}
+
+		/// <summary>Gathers the pre_career links and stage numbers of all rows; false while the table
+		/// is not loaded.</summary>
+		private static bool BuildCareerTree()
+		{
+			if (careerStages != null)
+				return true;
 			// GetAll decodes every row, so the first call pays for a full table decode.
 			Cfgplayer_desc[] all = GetAll();
 			if (all == null)
-				return list;
+				return false;
+
+			Dictionary<int, List<int>> links = new Dictionary<int, List<int>>();
+			Dictionary<int, int> stages = new Dictionary<int, int>();
+			List<int> reached = new List<int>();
 			for (int i = 0; i < all.Length; i++)
 			{
+				Cfgplayer_desc row = all[i];
+				if (row == null)
+					continue;
 				// The id check keeps a row whose pre_career is itself from being listed as its own
 				// next stage.
-				if (all[i] != null && all[i].pre_career == career && all[i].m_id != career)
-					list.Add(all[i].m_id);
-			}
-			return list;
+				if (row.pre_career != row.id)
+				{
+					List<int> next;
+					if (!links.TryGetValue(row.pre_career, out next))
+					{
+						next = new List<int>();
+						links.Add(row.pre_career, next);
+					}
+					next.Add(row.id);
+				}
+				// A career whose pre_career has no row starts a line as well.
+				if (row.isFirstStage || Get(row.pre_career) == null)
+				{
+					stages[row.id] = 1;
+					reached.Add(row.id);
+				}
+			}
+
+			// Stages are numbered outward from the first ones. Careers whose links loop are never
+			// reached this way and stay without a number.
+			for (int i = 0; i < reached.Count; i++)
+			{
+				List<int> next;
+				if (!links.TryGetValue(reached[i], out next))
+					continue;
+				for (int j = 0; j < next.Count; j++)
+				{
+					if (stages.ContainsKey(next[j]))
+						continue;
+					stages[next[j]] = stages[reached[i]] + 1;
+					reached.Add(next[j]);
+				}
+			}
+			nextStages = links;
+			careerStages = stages;
+			return true;
+		}
+
+		/// <summary>The stage of a career: 1 for a first stage, 2 for a career growing from it, ...;
+		/// 0 when the career has no row or its pre_career links loop.</summary>
+		public static int GetCareerStage(int career)
+		{
+			int stage;
+			if (BuildCareerTree() && careerStages.TryGetValue(career, out stage))
+				return stage;
+			return 0;
+		}
+
+		/// <summary>The careers from the first stage up to and including career; empty when
+		/// GetCareerStage is 0.</summary>
+		public static List<int> GetCareerLine(int career)
+		{
+			List<int> line = new List<int>();
+			int cur = career;
+			// The stage number is also the length of the line, so the walk ends at the first stage.
+			for (int stage = GetCareerStage(career); stage > 0; stage--)
+			{
+				line.Add(cur);
+				cur = Get(cur).pre_career;
+			}
+			line.Reverse();
+			return line;
+		}
+
+		/// <summary>Whether career is reached from earlier by one or more transfers.</summary>
+		public static bool IsLaterStage(int career, int earlier)
+		{
+			return career != earlier && GetCareerLine(career).Contains(earlier);
+		}
+
+		/// <summary>All careers that can still follow career, nearer stages first; empty when
+		/// GetCareerStage is 0.</summary>
+		public static List<int> GetLaterStageCareers(int career)
+		{
+			if (GetCareerStage(career) == 0)
+				return new List<int>();
+			List<int> later = GetNextStageCareers(career);
+			// The list grows while it is walked, one level of the tree after the other.
+			for (int i = 0; i < later.Count; i++)
+				later.AddRange(GetNextStageCareers(later[i]));
+			return later;
 		}
 
 		/// <summary>The body model of a career for a sex (model_name[sex]); "" when unknown.</summary>
